When a profile is applied, the diagnostics recorded for its entries are often too vague to act on. A family requested more than once, or installed as a different kind, gets a fixed sentence that names neither the family nor the kinds. If an entry's first activation result is fine but later ones fail, its diagnostic says nothing about them. A wrapped exception is reported without its underlying cause. Make these four diagnostics carry the missing detail, so that whoever applies the profile can correct it. Which outcome each entry receives must not change.

Every profile entry ends up as an outcome paired with a diagnostic string, and that string is the part a person reads when something goes wrong. In four places the code holds more information than it puts into the string. The outcome values look right to me, so I want to improve only the explanation.

The first place is the repeated family check. It fires whenever the number of entries sharing an Id is not 1, and it records that a family cannot be requested as both a plugin and an extension. That names no family. It is also a guess about the reason, because the count compares only Ids. Two entries with the same Id and the same kind would get a sentence about two kinds, which is simply untrue. A profile may well be validated against that earlier, but the text should follow from what the condition actually tests.

The second place is the kind check. It rejects the entry if any installed candidate has a kind other than the requested one, and the text says only that the family kind does not match. Take an entry "x" requested as Plugin while the only installed candidate is an Extension. Today the diagnostic is "The installed family kind does not match the profile entry." With the new text it is "Family 'x' is requested as Plugin, but its installed candidates are of kind Extension; every candidate must have the requested kind." The exact kind names depend on how the kind value prints, and I assume those two here.

The closing clause of that message matters because the test is Any, not All. If one candidate of "x" is a Plugin and another is an Extension, the entry is still rejected, and a message listing "Extension, Plugin" would look contradictory without the rule beside it. I considered relaxing the rule to look only at the resolved candidate, but that changes which entries are accepted, and that is a separate decision.

The third place is where activation results become an outcome. Only the first result is consulted, both for the outcome and for the diagnostic. The whole array is returned, so the later results are not lost, but the entry itself stays silent about them. Suppose the first result succeeds with a null diagnostic and the second fails with "Port in use". The entry today carries a null diagnostic and looks clean. Under the new lines it carries "1 further activation failed: Port in use".

I could instead let the worst result decide the outcome. I reject that: the later results probably belong to other families moved along with this one, and marking the entry Failed when its own family activated would misreport it. So ProfileOutcome still receives the first result and nothing else, and the later failures go only into the text. To decide what counts as a failure I reuse ProfileOutcome and compare with ProfileEntryOutcome.Failed, so that the entry and its further results are judged by the same mapping.

The details need some care. Several results can share one diagnostic, so I join the distinct texts while the count still covers every failed result. A failed result may have no diagnostic at all, in which case the count stands alone with a full stop. If the first result has its own diagnostic, it comes first and the summary follows after a space. The Skipped sentence about the load log keeps its wording, and with no later failures the string is exactly what it is now, including null.

The fourth place is the general catch, which records the exception's type name and message. Plugin code is often invoked through layers that wrap exceptions, and then the outer message says little. For an InvalidOperationException "Activation failed." wrapping an IOException "Disk full.", the present text is "InvalidOperationException: Activation failed." and the new one is "InvalidOperationException: Activation failed. Caused by IOException: Disk full." GetBaseException already finds the innermost exception, so I do not need to walk the chain myself.

Some exceptions already repeat the inner text. An AggregateException with a single inner exception normally includes that message in its own, so adding the cause would print it twice. I therefore leave the description alone when the outer message contains the root message, and also when the exception is its own base. An empty root message counts as contained too, which is acceptable because there is no text to add. The full chain or a stack trace would be too much for a one-line diagnostic.

I put the wording into small private helpers beside ApplyEntryAsync instead of building strings inside the branches. The branches stay readable, and the two kind messages can share one routine that removes duplicates and sorts the names ordinally. Sorting matters because entry and candidate order should not alter the text. The header comment also gains a sentence about what a diagnostic now contains.

Callers will notice different strings and nothing else in these places. PluginManagementPlugin keeps a PluginManager field, so the diagnostics probably reach users through it; I still have to check that nothing there compares the old sentences literally. It is also worth checking that no consumer treats any non-null diagnostic as a failure, though the first result's diagnostic is already passed on whatever its outcome is, unless that is Skipped, which gets the fixed sentence.

Tests should pin the outcome and the text together. For repeated families I want one case with two kinds and one with the same kind twice, if a profile can hold that. For kind mismatch, one case with a single wrong kind and one with mixed candidates. For results, a successful first result followed by two failures sharing a diagnostic, which should give a count of 2 and one text, and a lone successful result, which should keep its diagnostic untouched. For exceptions, a plain one, a wrapped one, and an AggregateException with one inner exception.

@@ -5,7 +5,9 @@
  * on the current operation. It then recaptures the transition scope and throws a replan exception
  * if that scope has changed. Entries still without an outcome become per-family delegates that
  * call ApplyEntryAsync, and these are handed to ReconcileDependentsAsync. ApplyEntryAsync maps
- * each selection, disable or exception to an outcome.
+ * each selection, disable or exception to an outcome. The diagnostic stored with an outcome names
+ * the family and kinds behind an incompatible entry, the further activations that failed along
+ * with an entry, and the root cause of a wrapped exception.
  */
 using System.Collections.Immutable;
 using System.Linq;
@@ -38,7 +40,7 @@
                 // the Id-keyed requests dictionary.
                 if (profile.Entries.Count(other => other.Key.Id == entry.Key.Id) != 1)
                 {
-                    outcomes[entry.Key] = (ProfileEntryOutcome.Incompatible, "A family cannot be requested as both a plugin and an extension.");
+                    outcomes[entry.Key] = (ProfileEntryOutcome.Incompatible, DescribeRepeatedFamily(entry.Key.Id));
                     continue;
                 }
 
@@ -49,7 +51,7 @@
                 resolved[entry.Key] = resolvedEntry;
                 if (installed is not null && installed.Candidates.Any(item => item.Manifest.Kind != entry.Key.Kind))
                 {
-                    outcomes[entry.Key] = (ProfileEntryOutcome.Incompatible, "The installed family kind does not match the profile entry.");
+                    outcomes[entry.Key] = (ProfileEntryOutcome.Incompatible, DescribeKindMismatch(entry.Key, installed));
                 }
                 else
                 {
@@ -84,6 +86,63 @@
             return attempts.ToImmutableArray();
         }
 
+        // Only Ids are compared when repeats are detected, so the kinds listed here may be one or
+        // several.
+        private string DescribeRepeatedFamily(string familyId)
+        {
+            ProfileEntry[] requested = profile.Entries.Where(other => other.Key.Id == familyId).ToArray();
+            string kinds = JoinKinds(requested.Select(other => other.Key.Kind.ToString()));
+            return $"Family '{familyId}' is requested {requested.Length} times, as {kinds}; a profile can request a family only once, as either a plugin or an extension.";
+        }
+
+        // The installed kinds can include the requested one, because a single candidate of another
+        // kind is enough to reject the entry; the message states that rule.
+        private static string DescribeKindMismatch(ProfileEntryKey key, PluginDiscoveredFamily installed)
+        {
+            string kinds = JoinKinds(installed.Candidates.Select(item => item.Manifest.Kind.ToString()));
+            return $"Family '{key.Id}' is requested as {key.Kind}, but its installed candidates are of kind {kinds}; every candidate must have the requested kind.";
+        }
+
+        private static string JoinKinds(IEnumerable<string> kinds)
+        {
+            return string.Join(", ", kinds.Distinct(StringComparer.Ordinal).OrderBy(kind => kind, StringComparer.Ordinal));
+        }
+
+        // The first result supplies the diagnostic, with a fixed text when it was Skipped. Later
+        // results that failed are counted and their distinct diagnostics appended.
+        private string DescribeEntryResults(ImmutableArray<PluginActivationResult> results)
+        {
+            PluginActivationResult first = results.FirstOrDefault();
+            string diagnostic = (first != null && first.Outcome == PluginActivationOutcome.Skipped) ? "The requested candidate is skipped by the load log." : first?.Diagnostic;
+            string[] failures = results
+                .Skip(1)
+                .Where(item => ProfileOutcome(item) == ProfileEntryOutcome.Failed)
+                .Select(item => item.Diagnostic)
+                .ToArray();
+            if (failures.Length == 0)
+            {
+                return diagnostic;
+            }
+
+            string summary = failures.Length == 1 ? "1 further activation failed" : $"{failures.Length} further activations failed";
+            string details = string.Join("; ", failures.Where(text => !string.IsNullOrWhiteSpace(text)).Distinct(StringComparer.Ordinal));
+            summary += details.Length == 0 ? "." : ": " + details;
+            return string.IsNullOrWhiteSpace(diagnostic) ? summary : diagnostic + " " + summary;
+        }
+
+        private static string DescribeFailure(Exception failure)
+        {
+            string description = failure.GetType().Name + ": " + failure.Message;
+            Exception root = failure.GetBaseException();
+            // Some wrappers already repeat the inner message; it is not added a second time.
+            if (ReferenceEquals(root, failure) || failure.Message.Contains(root.Message, StringComparison.Ordinal))
+            {
+                return description;
+            }
+
+            return description + " Caused by " + root.GetType().Name + ": " + root.Message;
+        }
+
         internal async Task<ImmutableArray<PluginActivationResult>> ApplyEntryAsync(ProfileEntryKey key, ProfileEntry entry, CancellationToken token)
         {
             try
@@ -121,10 +180,9 @@
                     }
                 }
 
-                PluginActivationResult first = results.FirstOrDefault();
-                // Only the first result decides the outcome; a Skipped result gets a fixed
-                // diagnostic in place of its own.
-                outcomes[key] = (ProfileOutcome(first), (first != null && first.Outcome == PluginActivationOutcome.Skipped) ? "The requested candidate is skipped by the load log." : first?.Diagnostic);
+                // Only the first result decides the outcome; failures among the later results are
+                // mentioned in the diagnostic without changing it.
+                outcomes[key] = (ProfileOutcome(results.FirstOrDefault()), DescribeEntryResults(results));
                 return results;
             }
             catch (PluginTransitionReplanException)
@@ -148,7 +206,7 @@
             }
             catch (Exception ex)
             {
-                outcomes[key] = (ProfileEntryOutcome.Failed, ex.GetType().Name + ": " + ex.Message);
+                outcomes[key] = (ProfileEntryOutcome.Failed, DescribeFailure(ex));
                 return ImmutableArray<PluginActivationResult>.Empty;
             }
         }
